The click-and-collect detail tests only ever open an order with one line, so nothing checks what happens when part of an order has been picked. An order that reported itself ready after its first picked line would go unnoticed, and a customer could be called in for an incomplete parcel. Cover an order with several lines that becomes ready only when every line has a pick location.

The header comment describes the coverage as it stands: the loading test saves an order with one two-unit line, opens it by id, sets a pick location on that line and recalculates. The other test wraps an unsaved fulfillment detail that has no order line. Between them, readiness is only exercised on an order with a single line, and that is the one shape where "some line is picked" and "every line is picked" mean the same thing.

Two values show the gap. With one line and its location set, a rule that asks for any picked line gives true, and so does a rule that asks for all of them, so the present scenario cannot tell them apart. With a chain and a clasp on the order and only the chain picked, the first rule gives true and the second gives false. That intermediate state is what I want pinned down, because it is the one where staff could announce an order that is still half on the shelf. I expect the view model already requires every line, so this should probably pass without any production change, though that still has to be checked by running it.

I add a separate test rather than a second product in the existing scenario. The single-line case says something simple about loading and quantity, and mixing in a second line would blur it. The new test follows the same route: it generates the fulfillment lines, saves the order, keeps only the ids and loads the order by id, so the lines come from the database. It then picks the chain, recalculates and expects the order not to be ready, then picks the clasp, recalculates and expects it to be ready. The final positive check matters, since without it a flag stuck at false would satisfy the test.

Some details need care. I do not want to rely on the order in which the lines come back, so I look each one up by its style number and first assert that there are exactly two. The quantities differ, one chain and three clasps, so a line generated per unit instead of per order line would break that count. The order number, site id, style numbers and location description are specific to this test, because the database is shared and I should not assume repeated values are harmless. For the same reason the return-bin location is created only if none exists, which lets the test run alone or after others.

CalculateTotals is called after each pick, because that is the refresh step the header describes for the loading test. The header also counts the tests and describes them by position, so it has to speak of three, with the placeholder case becoming the third. The placeholder test itself keeps its name and its place after the loading scenarios.

@@ -1,10 +1,11 @@
 /*
- * Two tests drive the eCom click-and-collect detail view models against the fixture's system
+ * Three tests drive the eCom click-and-collect detail view models against the fixture's system
  * session. The first saves an order with one two-unit line and its generated fulfillment lines,
  * keeps only the ids, and loads the order by id into the detail view model, so its lines come back
  * from the database rather than from the objects built here. It then sets a pick location on the
- * line and recalculates. The second wraps an unsaved fulfillment detail that has no order line
- * straight in the line view model.
+ * line and recalculates. The second loads an order with two lines the same way and picks them one
+ * after the other. The third wraps an unsaved fulfillment detail that has no order line straight
+ * in the line view model.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -77,6 +78,42 @@
         }
 
         [Fact]
+        public async Task AnOrderWithOnlySomeOfItsLinesPickedIsNotReady()
+        {
+            int orderId, safeId;
+            using (var uow = Session.BeginUnitOfWork())
+            {
+                if (!uow.Query<ProductLocation>().Any(l => l.returnBin))
+                    new ProductLocation(uow) { description = "Returns", returnBin = true };
+                var safe = new ProductLocation(uow) { description = "ECOM-SAFE" };
+                var chain = new Product(uow) { styleNumber = "ECOM-CHAIN", title = "Chain", price = 120m };
+                var clasp = new Product(uow) { styleNumber = "ECOM-CLASP", title = "Clasp", price = 15m };
+                var order = new EComOrder(uow) { SiteEComOrderId = 9502, OrderNumber = "ECOM-9502", State = EComOrderState.Processing, ReservedLocation = safe };
+                order.Details.Add(new EComOrderDetail(uow) { SiteOrderDetailMasterId = 1, Product = chain, QtyOrdered = 1, UnitSalePrice = 120m });
+                order.Details.Add(new EComOrderDetail(uow) { SiteOrderDetailMasterId = 2, Product = clasp, QtyOrdered = 3, UnitSalePrice = 15m });
+                order.GenerateFulfillmentDetails();
+                uow.CommitChanges();
+                orderId = order.id;
+                safeId = safe.id;
+            }
+
+            using (var viewModel = new EComClickAndCollectOrderDetailViewModel(Session))
+            {
+                await viewModel.LoadOrderWithId(orderId);
+                Assert.Equal(2, viewModel.Details.Count());
+
+                // Lines are found by style number, as the order they load in is not part of this test.
+                viewModel.Details.Single(l => l.StyleNumber == "ECOM-CHAIN").PickedFromLocationId = safeId;
+                viewModel.CalculateTotals();
+                Assert.False(viewModel.CanSetReadyForPickup);
+
+                viewModel.Details.Single(l => l.StyleNumber == "ECOM-CLASP").PickedFromLocationId = safeId;
+                viewModel.CalculateTotals();
+                Assert.True(viewModel.CanSetReadyForPickup);
+            }
+        }
+
+        [Fact]
         public void AFulfillmentLineWithoutItsOrderLineShowsAPlaceholder()
         {
             using (var uow = Session.BeginUnitOfWork())
